Two tests in the character checks pair enum members with expected strings only by position. The FeelingTpye display names are compared against a list in enum value order, and the expression faces are found by casting each Expression to an int index. Any reordering or renumbering of either enum would break these tests or make them check the wrong pairs. Each member should be tied to its expected string by name.

The display-name test compares the three strings "最喜欢", "普通" and "棘手" with `Enum.GetValues<FeelingTpye>().Select(f => f.EnumToString())`. Nothing in that assertion says which member should show which string; the pairing rests only on the order of values in the enum. The expression test works the same way. `faces` is a string array, and the expected face for an expression is `faces[(int)expression]`. So "Smile" is expected for `Expression.smile` only because smile probably has the value 1 and sits at index 1 of the array. A reader cannot see the intended pairs, and the test breaks for reasons that have nothing to do with the behaviour it checks.

Take an example. Suppose `cry` were moved ahead of `like` in FeelingTpye. `GetValues` would then yield cry, like, soso, and the test would expect cry to display "最喜欢". If the game were right, the test would fail. If the game had the same mix-up, the test would wrongly pass. For expressions, giving `Expression` explicit values or adding a member before `nomal` would make `faces[(int)expression]` point at the wrong name or go out of range. With explicit pairs, `FeelingTpye.cry` is always checked against "棘手" and `Expression.smile` against "Smile", however the enums are declared.

For the feelings I use a `Dictionary<FeelingTpye, string>` keyed by member, with `Assert.All` checking each pair through `EnumToString`. The old assertion also failed if the enum gained a fourth member, because the sequence lengths would differ. I don't want to lose that check. A separate assertion compares the sorted keys with the sorted `Enum.GetValues<FeelingTpye>()`, so the mapping must still cover the enum exactly.

For the faces I turn `faces` into a `Dictionary<Expression, string>` and loop over it by deconstructing each pair into expression and face. The check for which face objects are showing appeared twice as an inline `Where`. Once `faces` is a dictionary, that lambda would receive key-value pairs, so it has to change anyway. I make it a small local function over `faces.Values` and use it in both places. The FirstSay assertion then looks up its expected face as `faces[Expression.smile]` instead of repeating the literal. The checks stay as strict as before. Each expression must still show exactly one face, the one named for it. After FirstSay, only the smile face may show, and both the serif and the info text are still compared exactly.

Dictionary enumeration order does not matter for either test. The face loop only needs every pair visited once. The feeling coverage check sorts both sides before comparing, so it does not depend on the order in which `Enum.GetValues` returns members. The other enums in the first test compare `ToString()` with `EnumToString()` (`EnumToStrin()` for FoodID) member by member, so they have no positional weakness and stay as they are.

@@ -26,9 +26,15 @@
         Assert.All(Enum.GetValues<FoodID>(), id => Assert.Equal(id.ToString(), id.EnumToStrin()));
         Assert.All(Enum.GetValues<ToyID>(), id => Assert.Equal(id.ToString(), id.EnumToString()));
         Assert.All(Enum.GetValues<MagicItemId>(), id => Assert.Equal(id.ToString(), id.EnumToString()));
-        // FeelingTpye's display names are not its member names, so its three values are compared
-        // in value order against the expected strings.
-        Assert.Equal(new[] { "最喜欢", "普通", "棘手" }, Enum.GetValues<FeelingTpye>().Select(f => f.EnumToString()));
+        // FeelingTpye's display names are not its member names, so each member is paired with the
+        // string it is expected to show, and the pairs must cover the enum exactly.
+        var feelingNames = new Dictionary<FeelingTpye, string> {
+            { FeelingTpye.like, "最喜欢" },
+            { FeelingTpye.soso, "普通" },
+            { FeelingTpye.cry, "棘手" },
+        };
+        Assert.Equal(Enum.GetValues<FeelingTpye>().OrderBy(f => f), feelingNames.Keys.OrderBy(f => f));
+        Assert.All(feelingNames, pair => Assert.Equal(pair.Value, pair.Key.EnumToString()));
         Assert.Equal("真奈美", CharacterID.真奈美.EnumToString());
         Assert.Equal("none", CharacterID.none.EnumToString());
     }
@@ -99,20 +105,24 @@
         // Room 0's character at the start is 真奈美, as the born serif and the info text below both
         // show.
         var character = GameObject.Find("Character").GetComponent<DrawCharacter>();
-        var faces = new[] { "Nomal", "Smile", "Cry" };
+        var faces = new Dictionary<Expression, string> {
+            { Expression.nomal, "Nomal" },
+            { Expression.smile, "Smile" },
+            { Expression.cry, "Cry" },
+        };
+        IEnumerable<string> ShownFaces() => faces.Values.Where(face => GameObject.Find(face) != null);
 
-        // Each expression shows exactly one face object; the expression's value indexes faces to
-        // name the one expected.
-        foreach (var expression in new[] { Expression.nomal, Expression.smile, Expression.cry }) {
+        // Each expression shows exactly one face object, the one paired with it in faces.
+        foreach (var (expression, face) in faces) {
             character.ChangeExpression(expression);
-            Assert.Equal(new[] { faces[(int)expression] }, faces.Where(face => GameObject.Find(face) != null));
+            Assert.Equal(new[] { face }, ShownFaces());
         }
 
         // FirstSay writes the born line to SerifArea and leaves only the Smile face showing.
         character.FirstSay();
         Assert.Equal(SerifData.GetBornSerif(CharacterID.真奈美), GameObject.Find("SerifArea").GetComponent<Text>().text);
         Assert.Contains("真奈美", SerifData.GetBornSerif(CharacterID.真奈美));
-        Assert.Equal(new[] { "Smile" }, faces.Where(face => GameObject.Find(face) != null));
+        Assert.Equal(new[] { faces[Expression.smile] }, ShownFaces());
 
         // Tapping the character fills CharacterInfo with its name and stage.
         App.Tap("Character");
